The disconnect activity can only succeed when a connection exists. If the connect step never produced one, disconnecting throws, so a cleanup branch that always disconnects fails a second time and hides the first fault. Workflow authors need a design-time choice, off by default, that lets the activity finish normally when there is nothing to disconnect. With it on, a workflow lacking a connect step should get a validation warning, not an error. Later steps also need a read-only result telling whether this activity really closed a connection. Workflows that leave the choice alone must keep failing as today.

Execute asks GetConnectionObject for the connection and then takes one of two paths. If an object comes back, it is treated as a CommandSetClient and closed. If null comes back, the activity throws an Exception carrying ERR_NoPVSConnection. There is no third outcome, and nothing on the activity lets an author say that a missing connection is acceptable at this point in the workflow.

That is the right behaviour in a straight line of connect, work and disconnect, because a missing connection there means something is wrong. It is awkward in cleanup. A disconnect placed where it runs whatever happened before is reached even when the connect step itself failed. The exception then says only that there is no connection, which the author already knows, and it arrives on top of the fault that actually matters.

The author could wrap the activity in a condition, but this activity offers nothing to build that condition on, and every workflow would have to repeat it. An option on the activity is the smaller answer, since this code already distinguishes the two cases. I call it SkipIfNotConnected and default it to false, so a workflow that never sets it still reaches the same throw with the same message.

A quiet finish brings a second need. Once both paths end in ActivityExecutionStatus.Closed, a later step cannot tell whether a connection was closed or nothing was there. So the activity also exposes ConnectionClosed, a boolean shown read-only in the property grid, that later activities can bind to or test in a rule. I prefer this to a log line because a workflow can act on it.

The two properties need different registration. The validator has to read SkipIfNotConnected at design time, and a bound value would not be settled then. I register it with DependencyPropertyOptions.Metadata, which makes it a fixed design-time setting that cannot be bound or changed while the workflow runs. ConnectionClosed must be written during Execute, so it is an ordinary instance property with a default of false. It is also hidden from designer serialization, because it is a result and has no business being saved with the workflow definition.

Order matters in Execute. I set ConnectionClosed to false before asking for the connection, so that an activity object executed again does not carry over an earlier true. It becomes true only after channel.Close() has returned. If Close throws, the exception still leaves Execute exactly as it does now and the result stays false, which is honest: the activity did not complete the close. The new option deliberately does not swallow that failure, because a close that goes wrong is different from having nothing to close.

Take a run where GetConnectionObject returns null. Under the present lines the else branch throws with ERR_NoPVSConnection, whatever the author intended. Under the new lines, with SkipIfNotConnected false, the condition on the else branch holds and the same exception is thrown. With it true, neither branch runs, Execute returns ActivityExecutionStatus.Closed and ConnectionClosed is false. In a run where a CommandSetClient comes back and closes cleanly, the option makes no difference and ConnectionClosed ends up true.

The validator has to follow, or the option would be half usable. Today, when DependentActivityValidates finds no ConnectToPVS activity, the validator adds ERR_MandatoryConnection with the warning argument set to false, so it counts as an error. With the option on, running without a connection is a declared possibility and should not block the workflow. I pass activity.SkipIfNotConnected as that argument: false gives the same error as before, true gives a warning with the same text and priority. I keep the warning because a disconnect with no connect step is still more often a mistake than a plan.

The other branch next to it, which deals with more than one connect activity, is an else if on the same condition, and I leave it alone. Which connection to close is a separate question from whether one exists. The comment above the check states flatly that a connect activity must exist, so I amend it to mention the warning case.

The display name and description of the new properties are plain strings through the standard DisplayName and Description attributes. The localized attributes would need new resource entries, and pointing them at keys that do not exist risks broken labels in the property grid. Moving these texts into resources can follow separately. One assumption should be checked: GetConnectionObject probably returns null when there is no connection, since Execute already tests for that. If it throws in some cases, those failures still surface with the option on.

Tests should pin down the default first: no connection and the option untouched gives the same exception, and a missing connect activity gives an entry whose IsWarning is false. With the option on, the same situations should give a Closed status with ConnectionClosed false, and an entry whose IsWarning is true. A successful close should report true. A close that throws should propagate with the option on, leaving the result false, and a second execution without a connection after a successful one should reset the result to false.

@@ -34,10 +34,57 @@
     [Designer(typeof(BaseActivityDesigner))]
     public class DisconnectFromPVS : PVSActivityBase
     {
+        // Design-time option, so it can be read by the validator and cannot be bound
+        public static readonly DependencyProperty SkipIfNotConnectedProperty =
+            DependencyProperty.Register(
+                "SkipIfNotConnected",
+                typeof(bool),
+                typeof(DisconnectFromPVS),
+                new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
+
+        // Result of the last execution, available to later activities
+        public static readonly DependencyProperty ConnectionClosedProperty =
+            DependencyProperty.Register(
+                "ConnectionClosed",
+                typeof(bool),
+                typeof(DisconnectFromPVS),
+                new PropertyMetadata(false));
+
         [DebuggerNonUserCode]
         private void InitializeComponent()
         {
             this.Name = "disconnectFromPVS";
+        }
+
+        /// <summary>
+        /// When true, the activity finishes normally if there is no connection to close.
+        /// When false (the default), a missing connection is an error.
+        /// </summary>
+        [DisplayName("Skip If Not Connected")]
+        [Description("Finish without an error when there is no connection to close.")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool SkipIfNotConnected
+        {
+            get { return (bool)base.GetValue(SkipIfNotConnectedProperty); }
+            set { base.SetValue(SkipIfNotConnectedProperty, value); }
+        }
+
+        /// <summary>
+        /// True if the last execution closed a connection, false if it did not.
+        /// </summary>
+        [DisplayName("Connection Closed")]
+        [Description("Indicates whether this activity closed a connection.")]
+        [Category("Output")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ConnectionClosed
+        {
+            get { return (bool)base.GetValue(ConnectionClosedProperty); }
+            set { base.SetValue(ConnectionClosedProperty, value); }
         }
 
         public DisconnectFromPVS()
@@ -48,6 +95,9 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             this.ExpandStringProperties(executionContext.Activity);
+            // Forget the result of an earlier execution
+            this.ConnectionClosed = false;
+
             // Close PVS connection
             Object  obj = GetConnectionObject();
             
@@ -57,8 +107,9 @@
                 CommandSetClient channel = obj as CommandSetClient;
                 channel.Close();
                 channel = null;
+                this.ConnectionClosed = true;
             }
-            else
+            else if (!this.SkipIfNotConnected)
             {
                 throw new Exception(Resources.ERR_NoPVSConnection);
 
@@ -76,12 +127,13 @@
             DisconnectFromPVS  activity = obj as DisconnectFromPVS;
             if ((activity != null) && (activity.Parent != null))
             {
-                // There must be a ConnectToPVS activity in the workflow
+                // There must be a ConnectToPVS activity in the workflow.
+                // This is only a warning if the activity may finish without a connection.
                 if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToPVS", typeof(PVSActivityBase)))
                 {
                     validationErrors.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(
                         Resources.ERR_MandatoryConnection,
-                        (int)ValidationErrorPriorities.High, false, "PVSConnection"));
+                        (int)ValidationErrorPriorities.High, activity.SkipIfNotConnected, "PVSConnection"));
                 }
                 else if (!GlobalUtilities.BindingValidates(activity, PVSActivityBase.PVSConnectionProperty)
                         && !GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToPVS", typeof(PVSActivityBase)))
